On Android and Windows Phone, pressing Back on the mission-failed screen always leaves for the level map, even while the skip-level confirmation or the ruby shop is open. Back should close the confirmation first, and leave the shop to handle it, so players don't lose the screen by accident.

Update watches for KeyCode.Escape on Android and WP8 and starts onExitClick every time it fires. onExitClick slides the board away, calls manager.Kill and loads "LevelMap". It ignores what is on screen. If the skip confirmation is open (isSkipActive), Back throws the player out of the level instead of dismissing the panel. If the shop prefab has been opened because rubies ran short, Back also tears down the failure screen underneath it. OnGUI already treats the shop as the top layer: while any object tagged "shop" exists it returns early and draws nothing. The key handler should follow the same rule.

I keep the change inside the Escape branch rather than adding a separate Back handler elsewhere. The shop check uses the same FindGameObjectsWithTag("shop") test that OnGUI uses, so both agree on when the shop is in front. For the confirmation, I repeat what its close button does: play the click sound and clear isSkipActive. Two lines don't justify a new helper. I also extend the header comment, because it describes every state of the screen and should mention how Back behaves.

There is one edge case. After a confirmed skip, isSkipClicked is set and onExitClick has already started, but isSkipActive stays true. If Back closed the panel at that point, the confirmation would disappear mid-exit while the board slides away. So the confirmation is only closed when isExitClicked is still false. Otherwise the press falls through to onExitClick, which returns at once because isExitClicked is set. A test should check that Escape with isSkipActive set leaves isExitClicked false and clears isSkipActive. It should also check that Escape with a shop-tagged object present changes neither flag.

For example, suppose the player is on level 10, opens the confirmation, and presses Back. Today the board slides up and LevelMap loads. With the change, the panel closes with a click sound and the retry/skip/exit strip shows again. Suppose instead the shop is open with 4 rubies. Today Back kills the manager under the shop. With the change, this screen ignores the key.

@@ -4,7 +4,8 @@
  * game status, sizes the board, reports the failure and starts dropDown. dropDown slides the board
  * in, then slides the button strip out from under it. OnGUI enables buttons only once the board
  * rests at y 0, and shows a confirmation panel while isSkipActive is set. Every exit goes through
- * onExitClick, which slides the board away and loads the level map.
+ * onExitClick, which slides the board away and loads the level map. The Back key first closes an
+ * open skip confirmation and is ignored here while the shop is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,7 +100,17 @@
 		if ( Application.platform == RuntimePlatform.Android || RuntimePlatform.WP8Player == Application.platform ) {
 			if( Input.GetKeyDown(KeyCode.Escape) )
 			{
-				  StartCoroutine(onExitClick());
+				// While the shop is open Back is left to it, and an open skip confirmation is
+				// closed before the screen itself is left.
+				if ( GameObject.FindGameObjectsWithTag("shop").Length > 0 ) {
+					return;
+				}
+				if ( isSkipActive && !isExitClicked ) {
+					SoundManager.current.PlayClickSound();
+					isSkipActive = false;
+					return;
+				}
+				StartCoroutine(onExitClick());
 				
 			}
 
